When a second pinch starts while the pinch indicator is still fading out from the first, the inner and outer parts snap back to zero shift and grow out again, which reads as a flicker. A pinch that starts mid-fade should carry on smoothly from the position on screen. A pinch that starts after the indicator has gone completely should begin clean: no leftover shift, and a limit mark that fades in from clear rather than from its previous state. A pinch scale at or near zero must give a finite shift, so nothing broken carries over.

The shift is currently the product of two things: a raw value from the logarithm of the pinch scale, and scaleFadeRate_, which eases towards 1 while the handle is visible and towards 0 while it is not. On hide this works well, because lastShiftVal_ keeps the raw value and the rate shrinks from wherever it is. On show it does not, because setVis sets scaleFadeRate_ to 0 without looking at what is on screen, so whatever shift remains from the fade-out is multiplied away at once.

That matters because the two events can easily be close together. Root calls setVis with visible_ && isPinching, so lifting a finger and putting it back is enough to hide and show the handle within a fraction of a second. The base alpha fade is probably still running then, so the parts are still partly drawn when they jump.

Take pinchShiftRate_ at 100 for readable figures, with the default half-lives, and assume the half-life helper does what its name says. A pinch at scale 2 settles at about 69.3. One fade-out half-life after release, 0.1 seconds, the shift is about 34.7. If a new pinch starts there at scale 1, the present code drops to 0 on that very frame, and the outer part's alpha goes from 1 to 0 with it, since 34.7 is outside the default range of 30 and 0 is its centre. What I want is for 34.7 to be the starting point, so that after one fade-in half-life of 0.05 seconds the shift is about 17.3 and the outer alpha about 0.58.

The simplest cure would be to stop zeroing the rate on show. That only moves the jump: the rate would still be 0.5, but the raw value would switch from 69.3 to the new pinch's 0, and the product would be 0 again. The fault is that a multiplier can only describe a blend between zero and the raw value, while a second pinch needs a blend between two arbitrary shifts. So I replace the pair of fields with a start shift, a blend rate from 0 to 1, and the shift last drawn.

Every change of visibility then does the same thing: the shift last drawn becomes the start, and the blend goes back to 0. The goal is the logarithmic shift while visible and 0 while hidden, and the drawn value is Mathf.Lerp between start and goal. I keep the two existing half-lives and choose between them by visible_ exactly as now, so the inspector settings keep their meaning. The argument order of NTweener.linear also stays as it is used today, goal first and current value second.

The cases that already look right should come out the same. A first pinch at scale 2 starts from 0, so after one fade-in half-life it shows about 34.7 under both schemes. A hide from 69.3 gives 69.3 times a shrinking rate today, and 69.3 times one minus a growing blend afterwards, which halves at the same pace. Hiding before the fade-in is complete also matches, because the start is the value actually drawn and not the raw goal.

Carrying the drawn shift over creates one new obligation. When updateCore returns false, update leaves early and the last shift stays frozen, and I take that to mean the base fade is over and nothing is drawn. A pinch that begins much later must not inherit that remainder. I therefore note in the early return that the next drawn frame starts fresh, and clear the start shift there. Doing it in update rather than in setVis avoids guessing at the base class's alpha, and the flag starts out true so the very first showing takes the same path.

The limit mark has the same staleness. Neither setVis nor the early return touches its alpha, so a mark left lit by one pinch can still be lit when the indicator next appears, even if the field of view has been moved off the limit in between. Clearing its alpha in the same fresh start makes it fade in from clear when it applies. In a pinch that begins mid-fade the mark is left alone, since it is still on screen and should continue like the rest.

The logarithm also needs a floor now. Mathf.Log of 0 is negative infinity, and today the next show discards it through the new raw value. With a carried start, interpolating from negative infinity to a finite goal yields NaN, which would persist until the handle had fully faded. Limiting the scale to at least 0.001 caps the logarithm at about -6.9, well beyond any useful pinch, and scales above that floor are unaffected.

A test should pin down four things: a show during the fade-out does not move the parts abruptly, a show after updateCore has returned false starts from zero shift with a clear mark, a plain hide still decays from the drawn value, and a scale of 0 followed by a quick second pinch stays finite. The signatures of setVis and update do not change, so Root needs nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws a pinch indicator whose inner and outer parts move apart or together with the logarithm of
  * the pinch scale. The indicator also fades in a limit mark when the camera's FOV rate is near
- * either end. update runs each frame after the base alpha fade. setVis zeroes scaleFadeRate_
- * whenever the indicator is shown, so the shift grows in from nothing.
+ * either end. update runs each frame after the base alpha fade. Each change of visibility blends
+ * the shift from the value on screen to its new goal, so a pinch that starts during the fade-out
+ * carries on without a jump. After a complete fade-out the next pinch starts from nothing.
  */
 using PMath;
 using UI;
@@ -20,46 +21,74 @@
         [SerializeField] private float pinchShiftRate_ = 1f;
         [SerializeField] private float outerHideRange_ = 30f;
 
+        /// <summary>Lower bound of the pinch scale, which keeps its logarithm finite.</summary>
+        private const float MinPinchScale = 0.001f;
+
         [SerializeField] private UIImageEx limitMark_;
         [SerializeField] private RectTransform innerRoot_;
         [SerializeField] private RectTransform outerRoot_;
         [SerializeField] private CanvasGroup outerCG_;
 
+        /// <summary>The shift drawn in the latest frame.</summary>
+        private float shownShift_;
+        /// <summary>The shift that was on screen when the visibility last changed.</summary>
+        private float startShift_;
+        /// <summary>Progress from startShift_ (0) to the current goal (1).</summary>
+        private float shiftBlend_;
         /// <summary>
-        /// Holds the last shift while visible, so that when hidden the shift shrinks from that
-        /// value instead of jumping to zero.
+        /// True while nothing is drawn, so that the next drawn frame drops the leftover state.
         /// </summary>
-        private float lastShiftVal_ = 1f;
-        private float scaleFadeRate_;
+        private bool startsFresh_ = true;
 
         public override void setVis(bool vis)
         {
             if(visible_ == vis) { return; }
             base.setVis(vis);
-            if(vis) {
-                scaleFadeRate_ = 0f;
-            }
+
+            // Both showing and hiding start from what is on screen now.
+            startShift_ = shownShift_;
+            shiftBlend_ = 0f;
+        }
+
+        /// <summary>
+        /// Drops what the previous pinch left behind, once it has faded out completely.
+        /// </summary>
+        private void resetLeftovers()
+        {
+            startShift_ = 0f;
+
+            var col = limitMark_.color;
+            col.a = 0f;
+            limitMark_.color = col;
         }
 
         public void update(float dt, float camFovRate, float pinchScale)
         {
-            if( !updateCore(dt) ) { return; }
+            if( !updateCore(dt) ) {
+                startsFresh_ = true;
+                return;
+            }
+
+            if(startsFresh_) {
+                startsFresh_ = false;
+                resetLeftovers();
+            }
 
             // log(1) is 0, so an unscaled pinch has no shift; scales above 1 give a positive shift
             // and scales below 1 a negative one. For example, a scale of 2 gives about 0.693 *
             // pinchShiftRate_.
-            float shiftVal =
+            // While hidden, the goal is no shift at all.
+            float goalShift =
                 visible_ ?
-                    Mathf.Log(pinchScale) * pinchShiftRate_ : lastShiftVal_;
-
-            lastShiftVal_ = shiftVal;
+                    Mathf.Log( Mathf.Max(pinchScale, MinPinchScale) ) * pinchShiftRate_ : 0f;
 
             {
-                var scRate = Statics.calcRateByHalfLife( visible_ ? pinchFadeInHL_ : pinchFadeOutHL_, dt);
-                scaleFadeRate_ = NTweener.linear(visible_ ? 1f : 0f, scaleFadeRate_, scRate);
+                var blRate = Statics.calcRateByHalfLife( visible_ ? pinchFadeInHL_ : pinchFadeOutHL_, dt);
+                shiftBlend_ = NTweener.linear(1f, shiftBlend_, blRate);
             }
 
-            shiftVal *= scaleFadeRate_;
+            float shiftVal = Mathf.Lerp(startShift_, goalShift, shiftBlend_);
+            shownShift_ = shiftVal;
 
             // Inside ±outerHideRange_, the outer part's alpha is proportional to the shift; for
             // example, 15 of 30 gives 0.5.
